When a dragged truck piece is released, the rule for being close enough to its target is written out twice: once for the single target and once for the slot list. The steps that stop the piece and restore its drawing order are likewise repeated for a hit and a miss. Each rule should be stated once, so future tuning cannot make the cases disagree. Gameplay must stay exactly the same.

On release of a held piece, the Ended and Canceled cases ask checkPieceInRightPlace whether the piece fits, then take one of two branches. Both branches zero the rigid body's velocity and put sortingOrder back to startSortingOrder, so only the remaining statements really tell a hit from a miss. Inside checkPieceInRightPlace the same pattern shows up again: the comparison of x against offsetX and y against offsetY is spelled out for rightPlace and once more for each entry of multipleRightPlaces. Nothing is wrong today, but anyone who changes the tolerance, say to a circular one, has to remember both copies, and a missed one would make single-target and multi-slot pieces feel different.

I want one private helper that takes a target GameObject and answers whether the piece is within the offsets of its live position. The single-target path returns that answer directly, and the slot loop combines it with the locked check. With the distance maths gone, the loop no longer needs an index, and it can fetch each slot's rightPlaceController once for both the test and the claim. I considered wrapping rightPlace in a one-element list so a single loop serves both cases, but that path neither requires a rightPlaceController nor claims anything, so merging them would change what a plain target has to carry.

For the release itself, I store the result of the check first and then do the shared velocity and sorting-order work before branching. Keeping the check ahead of that work matters a little: if it throws because a target is missing, the piece is left in the same state as now. Within the hit branch the sorting order is then restored before the snap rather than after it, but both happen in the same frame and neither depends on the other. The star effect still spawns after the snap, and the sounds stay in their own branches.

Take a target at x = 2 and y = 0 with both offsets at 0.5. A piece released at x = 2.5, y = 0 gives a distance of exactly 0.5, which passes the inclusive comparison now and passes it in the helper. At x = 2.75 the distance is 0.75, so both versions refuse and the piece goes home. With two slots where the first is already locked, a drop on the first is refused unless the second is also in range, and that stays true because locked is still tested before distance and slots are still tried in array order.

The truck managers read locked, and one of them sets hasCounted, so the hit branch has to keep setting locked on the piece exactly as it does. Tests should pin the inclusive edge on each axis, a hit on one axis with a miss on the other, a taken slot being skipped, and the sorting order returning to its starting value after both outcomes.

@@ -252,14 +252,15 @@
                             
                                 // On success, checkPieceInRightPlace may have claimed a slot and
                                 // updated rightPosition, which the snap then uses.
-                                if (checkPieceInRightPlace())
+                                bool placed = checkPieceInRightPlace();
+                                rigidBody.velocity = Vector2.zero;
+                                spRenderer.sortingOrder = startSortingOrder;
+                                if (placed)
                                 {
                                     transform.position = rightPosition;
-                                    rigidBody.velocity = Vector2.zero;
                                     // With the collider off and locked set, this piece cannot be
                                     // grabbed again until resetOnStart.
                                     m_Collider.enabled = false;
-                                    spRenderer.sortingOrder = startSortingOrder;
                                     locked = true;
                                     // The starEffect object itself stays hidden; an active copy is
                                     // spawned at the snapped position.
@@ -268,12 +269,10 @@
                                 }
                                 else
                                 {
-                                    rigidBody.velocity = Vector2.zero;
                                     // A miss returns the piece at once to its local start
                                     // position, and it shrinks back over the next frames.
                                     transform.localPosition = startPos;
                                     scaleItDown = true;
-                                    spRenderer.sortingOrder = startSortingOrder;
                                     playNoNoSound();
                                 }
 
@@ -321,21 +320,29 @@
         bool checkPieceInRightPlace()
         {
             if (multipleRightPlaces.Length == 0)
-                return Mathf.Abs(transform.position.x - rightPlace.transform.position.x) <= offsetX &&
-                       Mathf.Abs(transform.position.y - rightPlace.transform.position.y) <= offsetY;
-            for (int i = 0; i < multipleRightPlaces.Length; i++)
-            {
-                if (!multipleRightPlaces[i].GetComponent<rightPlaceController>().locked && 
-                    Mathf.Abs(transform.position.x - multipleRightPlaces[i].transform.position.x) <= offsetX &&
-                    Mathf.Abs(transform.position.y - multipleRightPlaces[i].transform.position.y) <= offsetY)
+                return isWithinOffset(rightPlace);
+            foreach (var place in multipleRightPlaces)
+            {
+                var slot = place.GetComponent<rightPlaceController>();
+                if (!slot.locked && isWithinOffset(place))
                 {
-                    multipleRightPlaces[i].GetComponent<rightPlaceController>().locked = true;
-                    rightPosition = multipleRightPlaces[i].transform.position;
+                    slot.locked = true;
+                    rightPosition = place.transform.position;
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when the piece is within offsetX and offsetY of the target's live position, with
+        /// the limits themselves included.
+        /// </summary>
+        bool isWithinOffset(GameObject target)
+        {
+            Vector3 distance = transform.position - target.transform.position;
+            return Mathf.Abs(distance.x) <= offsetX && Mathf.Abs(distance.y) <= offsetY;
+        }
     }
 }
